A HUD element can only ask for one texture. If the active pack lacks that texture, the element ends up with no image, and any image it already had is cleared. For something like a selectable crosshair, a single missing file takes the whole graphic away even when a stock texture would do.

Let callers name a second texture key to use when the first is missing, both when looking up a texture and when setting it on an element. The missing-texture warning should then say what is shown instead. Calls with one key must behave as they do today.

The lookup takes a single key. It asks the texture manager for that key, and if the result is null it warns once that the texture is missing and that the HUD element stays without an image, then returns the null. Setting an image by key passes that result straight on to the overload that takes a texture, and a null there sets the background to `StyleKeyword.None` and returns false. There is no point in this path where a caller can say which other texture would be acceptable.

That hurts most where an element already has a good image. The crosshair applies `gfx/2d/crosshairb` in one place and a variable key in another, so the second is probably a player's choice. If the chosen texture is absent from the pack, the clearing branch wipes whatever was there and the player aims with nothing. Clearing is right in itself, because a stale image would misrepresent the state. What is missing is a way to offer a substitute before it comes to that.

A caller could work around this today by applying the first key, checking the returned bool and applying a second key. That clears the element in between, has to be repeated in every HUD element that wants it, and logs that the element stays without an image when it does not. The choice between two keys belongs where keys are resolved, because only there is it known whether the first one failed before anything is reported.

I add a two-key form of `Find` and a matching three-argument form of `Apply`, and let the one-key `Find` delegate with a null fallback. I prefer overloads to an optional parameter so that the existing signatures stay exactly as they are. I also keep it to one fallback instead of a list of keys: a preferred texture plus a stock one covers the need I can see, and a longer chain would make the warning harder to word and to read.

Suppose the pack has `gfx/2d/crosshairb` but not `gfx/2d/crosshairx`. At present, applying `gfx/2d/crosshairx` finds null, warns that the element stays without an image, clears the background and returns false. With `gfx/2d/crosshairb` as the fallback, the first lookup still gives null, the second gives the stock texture, the warning reads "[HudTextures] Textur 'gfx/2d/crosshairx' fehlt - stattdessen wird 'gfx/2d/crosshairb' verwendet.", and the call returns true. Passing only `gfx/2d/crosshairx` gives the same text and the same false as before.

The returned bool keeps its meaning, which is that an image was set, not that the preferred one was. Callers use it to switch to no-art styling; the loadout tile, for example, toggles its textured class from it. A tile showing a fallback image does have art, so true is the correct answer. A caller that needs to know which of the two it got can call `Find` with each key separately.

Empty keys need care. The opening guard returned null for an empty key, and it must now do so only when both keys are empty, otherwise a caller with no preference set would never reach its fallback. `Lookup` therefore skips an empty key, and `ReportMissing` stays silent for one, since an unset key is not a missing texture. If both keys are given and neither resolves, each is reported with the existing wording, because both are absent from the pack. If both keys are the same string, the set of reported keys keeps it to one warning.

Warnings remain limited to one per key, not per pair. So if a key is first reported with a fallback and later requested on its own, the second request adds no message, even though that element has no image. I accept that: the missing key has already been named, and warning per combination would bring back the repetition the set exists to prevent. The message is built only after the key is newly added, so repeated misses do not keep assembling strings.

Tests should pin down that a present first texture wins without any warning, that a missing first texture yields the fallback along with true and the new wording, and that two missing keys give null, false and one warning each. An empty first key with a valid fallback should return the fallback silently. The one-key calls deserve a check on the exact old warning text, on the second request for the same key staying quiet, and on an earlier image being cleared. How the texture manager can be stood in for in such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves texture keys to Texture2D through the TextureManager from the ServiceLocator and sets
  * them as background images on UI Toolkit elements. Apply reports whether an image was set, and
- * callers use that to switch to no-art styling.
+ * callers use that to switch to no-art styling. A caller can name a fallback key, which is used
+ * when the first texture is missing.
  */
 using System.Collections.Generic;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
@@ -25,7 +26,16 @@
 
       internal static Texture2D Find(string textureKey)
       {
-         if (string.IsNullOrEmpty(textureKey))
+         return Find(textureKey, null);
+      }
+
+      /// <summary>
+      /// Tries fallbackKey only when the texture for textureKey is missing. An empty key is
+      /// skipped without a warning.
+      /// </summary>
+      internal static Texture2D Find(string textureKey, string fallbackKey)
+      {
+         if (string.IsNullOrEmpty(textureKey) && string.IsNullOrEmpty(fallbackKey))
          {
             return null;
          }
@@ -37,13 +47,39 @@
             return null;
          }
 
-         Texture2D texture = textureManager.GetTextureData(textureKey)?.Texture;
-         if (texture == null && s_ReportedMissing.Add(textureKey))
+         Texture2D texture = Lookup(textureManager, textureKey);
+         if (texture != null)
          {
-            Debug.LogWarning("[HudTextures] Textur '" + textureKey + "' fehlt - das HUD-Element bleibt ohne Bild.");
+            return texture;
+         }
+
+         texture = Lookup(textureManager, fallbackKey);
+         ReportMissing(textureKey, texture != null ? fallbackKey : null);
+         if (texture == null)
+         {
+            ReportMissing(fallbackKey, null);
          }
 
          return texture;
+      }
+
+      private static Texture2D Lookup(TextureManager textureManager, string textureKey)
+      {
+         return string.IsNullOrEmpty(textureKey) ? null : textureManager.GetTextureData(textureKey)?.Texture;
+      }
+
+      private static void ReportMissing(string textureKey, string shownKey)
+      {
+         if (string.IsNullOrEmpty(textureKey) || !s_ReportedMissing.Add(textureKey))
+         {
+            return;
+         }
+
+         // shownKey is the texture used instead, or null when the element gets no image.
+         string consequence = shownKey == null
+            ? "das HUD-Element bleibt ohne Bild."
+            : "stattdessen wird '" + shownKey + "' verwendet.";
+         Debug.LogWarning("[HudTextures] Textur '" + textureKey + "' fehlt - " + consequence);
       }
 
       internal static bool Apply(VisualElement element, string textureKey)
@@ -51,12 +87,20 @@
          return Apply(element, Find(textureKey));
       }
 
+      /// <summary>
+      /// Also returns true when the image set is the one for fallbackKey.
+      /// </summary>
+      internal static bool Apply(VisualElement element, string textureKey, string fallbackKey)
+      {
+         return Apply(element, Find(textureKey, fallbackKey));
+      }
+
       internal static bool Apply(VisualElement element, Texture2D texture)
       {
          if (texture == null)
          {
-            // Setting None clears an image applied earlier, so a missing texture also removes the
-            // old image.
+            // Setting None clears an image applied earlier, so a missing texture without a usable
+            // fallback also removes the old image.
             element.style.backgroundImage = StyleKeyword.None;
             return false;
          }
